The two tests that live through a whole school year spend nearly all their time passing ordinary days. Every one of those days is simulated for five seconds at the usual fine frame step, although only the end of the year is of interest, so the cost grows with the DaysPerYear setting. Make passing many days in a row much cheaper in engine frames. Keep the same simulated time per day, keep the turn of the year at the usual step, and make a day that fails to advance show up at once. No existing check may be lost.

The hot path here is the pair of loops that carry a school from day 1 to the end of its year. Each pass calls NextDay, which dispatches TRANSITION_TO_NEXT_DAY and then runs the engine for five seconds. RunFor follows the current Time.fixedStep, as the comment in RunMinutes says, and outside RunMinutes that step is Host.Program.STEP. The number of engine frames is therefore five seconds divided by STEP, multiplied by the days in a year, and it is spent twice because two tests walk the year.

To put values on it, suppose STEP is 0.02 and DaysPerYear is 10. One NextDay is then about 250 frames. The first loop makes nine calls and the transition after it makes a tenth, about 2,500 frames in all, and the loop in the graph test makes ten calls for the same total. Almost all of those frames belong to days nobody looks at, since the first test reads the day only once its loop is over and the second reads the year only at the end.

RunMinutes already shows the remedy this file favours: raise Time.fixedStep, run a counted number of frames, put the step back. I take that body out into RunFrames, which receives the step and the frame count, and RunMinutes becomes a call with a step of one second. Its behaviour is unchanged, because the same assignment, the same loop and the same restore run in the same order.

On top of that I add NextDays for a run of ordinary days. It dispatches the same signal and then runs twenty frames of 0.25 seconds, which is exactly the five seconds NextDay gives. With the values above, nine days cost 180 frames instead of 2,250, and adding the final transition at the usual step brings a whole year to about 430 instead of 2,500. Because the simulated time per day is equal, whatever the clock gains while a day settles should stay the same too.

I consider two other routes. Leaving the wait as soon as the day number changes would save frames as well, but the transition probably still has closing work to do at that point, and dispatching the next one on top of it could behave differently. Going all the way to one-second frames is cheaper still, but each stage of a transition can overrun by up to one frame, and five frames leave little room for that. A quarter of a second loses at most 0.25 seconds per stage, which the five seconds can probably absorb. I have not confirmed how many stages the transition has, so that still has to be checked by running the tests.

That uncertainty is why NextDays also reads GET_DAY before each dispatch and asserts that it is exactly one higher afterwards. If the coarser step ever cuts a transition short, the failure lands on the day that went wrong instead of at the end of the year. The price is that the helper only works inside one school year, because the day goes back to 1 at the turn. I state that limit in its summary.

The limit fits what I want anyway. In the first test the loop covers daysPerYear − 1 transitions, so it maps directly onto NextDays, and the separate NextDay that wraps the year stays as it is. In the graph test the loop covers all daysPerYear transitions, including the wrap, so I split it: NextDays for daysPerYear − 1, then a single NextDay. The turn of the year, where the behaviour under test happens, keeps its usual frame step in both.

The split also allows a sharper check. Between the two calls the graph test can assert that the year is still 1, which pins the change to the last transition, whereas today only the final value of 2 is checked. Every assertion already present stays. The header comment calls RunMinutes and NextDay the two shared ways of moving time forward, which stops being true, so it has to mention NextDays as well.

@@ -3,8 +3,9 @@
  * light-map tint, funds and prestige, tuition, bank and emergency loans, the principal's office
  * toggle and the HUD funds warning. Each test dispatches GameSignals, advances the engine by
  * frames or seconds, and reads state back through GameQueries or through private fields fetched
- * with the World helpers Get and Find. RunMinutes and NextDay are the two shared ways of moving
- * time forward. Signals that carry named parameters get ClearParameters before their new values
+ * with the World helpers Get and Find. RunMinutes, NextDay and NextDays are the shared ways of
+ * moving time forward, NextDays being the cheap one for many days in a row. Signals that carry
+ * named parameters get ClearParameters before their new values
  * are added, both inline and in CompleteGrant and Dispatch.
  */
 using System.Collections.Generic;
@@ -31,14 +32,37 @@
             // A one-second step makes each Engine.Frame cover a whole second, so at faster speeds
             // one frame spans more than one game minute. Callers therefore pass a count of frames,
             // not game minutes: at 0.5 seconds per game minute, 30 frames advance 60 game minutes.
-            Time.fixedStep = 1f;
-            for (int i = 0; i < minutes; i++)
+            RunFrames(1f, minutes);
+        }
+
+        /// <summary>Runs the given number of frames, each covering step seconds.</summary>
+        private static void RunFrames(float step, int frames)
+        {
+            Time.fixedStep = step;
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
             }
             // The step is restored after the loop so that any later Engine.RunFor in the same test
             // runs at the usual step again.
             Time.fixedStep = Host.Program.STEP;
+        }
+
+        /// <summary>
+        /// Passes several days within one school year in few frames. The turn of the year resets
+        /// the day, so it has to go through NextDay.
+        /// </summary>
+        private static void NextDays(int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                int day = GameQueries.GET_DAY.Execute();
+                GameSignals.TRANSITION_TO_NEXT_DAY.Dispatch();
+                // Twenty quarter-second frames are the same five seconds that NextDay waits.
+                RunFrames(0.25f, 20);
+                // A transition cut short by the coarse step fails here, on the day it happens.
+                Assert.Equal(day + 1, GameQueries.GET_DAY.Execute());
+            }
         }
 
         private static void NextDay()
@@ -159,11 +183,8 @@
 
             int daysPerYear = new IntGameVariable("DaysPerYear").Value;
             // From day 1, daysPerYear − 1 transitions reach the last day of the year, and one more
-            // wraps to day 1 of year 2.
-            for (int day = 1; day < daysPerYear; day++)
-            {
-                NextDay();
-            }
+            // wraps to day 1 of year 2. Only that last one needs the usual frame step.
+            NextDays(daysPerYear - 1);
             Assert.Equal(daysPerYear, GameQueries.GET_DAY.Execute());
             NextDay();
             Assert.Equal(1, GameQueries.GET_DAY.Execute());
@@ -597,11 +618,11 @@
             Engine.RunFor(5f);
             Assert.Equal(1, GameQueries.GET_YEAR.Execute());
             int daysPerYear = new IntGameVariable("DaysPerYear").Value;
-            // From day 1, daysPerYear transitions reach year 2.
-            for (int day = 0; day < daysPerYear; day++)
-            {
-                NextDay();
-            }
+            // From day 1, daysPerYear transitions reach year 2. The year turns only on the last of
+            // them, which runs at the usual frame step.
+            NextDays(daysPerYear - 1);
+            Assert.Equal(1, GameQueries.GET_YEAR.Execute());
+            NextDay();
             Assert.Equal(2, GameQueries.GET_YEAR.Execute());
             var funds = Get<CappedRecentList<FundsGraphData>>(Find<FundsGraphHandler>(), "dataList");
             // The funds graph then holds entries for years 0 and 1, in that order.
